The alibi memory tests check range reading at one point only. One range inside the records (2 to 3) is read, and one range that runs past the end (4 to 9) is refused. Nothing confirms that both ends of a range are included, that a single-record range keeps the record's own number and columns, or that ranges starting below 1 or lying wholly past the last record are refused too. Nothing shows that a refused request leaves the page able to read afterwards either. These cases should be covered, so that the range validation and listing are held on every side.

The alibi tests open the page through `Open`, which loads five records from a file and waits until `lblCount` shows "5". `ReadAllListsTheStoredRecordsAndARangeListsItsPart` then reads everything. It checks five rows, the full column set of the second row and the units of rows four and five. It then checks `rdoRange`, types 2 and 3 into `txtFrom` and `txtTo`, clicks `btnRead`, waits for `lblState` to say "Completed" and expects exactly the row texts "2" and "3". `ARangeOutsideTheRecordsIsRefusedAndNothingSent` types 4 and 9. It expects the message "Please, Insert a range from 1 to 5", `m_blDataProcessing` still false and an empty `lvRecords`.

That leaves the edges of the range check untested. The only refused range overshoots the top. A range starting at 0 undershoots the bottom and is never tried, and neither is a range that lies entirely above the last record. The only accepted range sits strictly inside 1 to 5. So an off-by-one that rejected 1 or 5 as an endpoint would pass both tests. The message text already states the allowed span as 1 to 5, so inclusive bounds are what the page promises. Bounds are where such validation usually goes wrong.

There is a second gap in how rows are labelled for a range. The existing check for 2 to 3 looks only at the first column. A single-record range is the sharpest test that the page lists the record itself, with its own number, date, values and unit, rather than a renumbered or shifted row. The full read already pins what record 4 (unit "ton") and record 2 ("2", the date 2026-12-01 09:30:10 in the current culture's format, "+50", "+2350", "kg") look like. Reading 4 to 4 and 2 to 2 should reproduce exactly those texts in row 0.

Third, the refusal test stops at the refusal. If the page set some busy state before validating and forgot to clear it, the next read would hang. The test would still pass, because it only checks `m_blDataProcessing` once. Following the refusal with a valid read of 2 to 3 that must reach "Completed" and list "2" and "3" closes that gap.

Every range read repeats the same five steps: check the radio button, set both boxes, click, wait for "Completed". Adding several more reads inline would bury the assertions, so I split the steps into two private helpers next to `Open`. `SetRange` checks `rdoRange` and fills `txtFrom` and `txtTo`. `ReadRange` does that, clicks `btnRead` and asserts the wait for "Completed". The refusal case needs only `SetRange` plus the click, because a refused read never completes. Waiting there would just time out. The existing range step in the read-all test switches to `ReadRange` with the same arguments and keeps its row assertion, so it checks exactly what it did before.

For the refusal I turn the fact into a theory over (4, 9), (0, 3) and (6, 6). The first is the current case, kept unchanged. The second starts below the first record. The third lies wholly above the last. A theory keeps all three under the one name with identical assertions, and xUnit is already referenced, so no import is needed. The method's name stays, and every check in it stays. The comment that spoke of "a range from 4 to 9" has to be reworded, because the body now receives its range as parameters.

For example, with (0, 3) the present file runs nothing at all. Under the new theory the page must show "Please, Insert a range from 1 to 5", leave `m_blDataProcessing` false and leave the list empty. After that, `ReadRange(app, "2", "3")` must complete with rows "2" and "3". With (4, 9) the outcome is what the current test already demands, plus the same follow-up read.

For the inclusive bounds I read 1 to 5 and expect the texts "1" through "5". The full read shows five rows with row 1 labelled "2", and the range read labels rows by record number, so row 0 of a full list is probably "1". Reading 4 to 4 must then leave one row whose text is "4" and whose fifth column is "ton". Reading 2 to 2 must leave one row whose five columns equal those the full read gives for record 2. I count rows with `Items.Count` instead of `Assert.Single`, as the file already does, so nothing depends on the collection type of `ListView.Items`.

Each successive `ReadRange` in the new fact also relies on a second read replacing the list rather than appending to it. The existing test already depends on that, since it expects exactly two rows after a five-row read. So chaining reads inside one `Open` is consistent with behaviour the file already asserts, and it saves reloading the records for every case.

The measure tests stay as they are. The gap I am addressing is range validation on the alibi page, and nothing there needs to change for that. The helper `Open` is also unchanged. Its wait on `lblCount` is still what makes every alibi case start from a loaded page.

What the new cases pin down is this: both range endpoints are inclusive; a one-record range lists that record's own number and columns; a start below 1 and a range wholly past the last record are refused with the same message and no request; and a refusal does not stop a later valid read from completing.

@@ -64,6 +64,22 @@
             return app;
         }
 
+        // Chooses a range read and fills in its bounds without starting it.
+        private static void SetRange(App app, string strFrom, string strTo)
+        {
+            App.Find<RadioButton>(app.Page, "rdoRange").Checked = true;
+            App.SetText(app.Page, "txtFrom", strFrom);
+            App.SetText(app.Page, "txtTo", strTo);
+        }
+
+        // Reads the range from strFrom to strTo and waits until the page reports it completed.
+        private static void ReadRange(App app, string strFrom, string strTo)
+        {
+            SetRange(app, strFrom, strTo);
+            App.Click(app.Page, "btnRead");
+            Assert.True(App.Pump(() => App.Text(app.Page, "lblState") == "Completed"));
+        }
+
         [Fact]
         public void ReadAllListsTheStoredRecordsAndARangeListsItsPart()
         {
@@ -79,31 +95,56 @@
                 Assert.Equal(new[] { "2", new DateTime(2026, 12, 1, 9, 30, 10).ToString(), "+50", "+2350", "kg" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 Assert.Equal(new[] { "ton", "lb" }, new[] { list.Items[3].SubItems[4].Text, list.Items[4].SubItems[4].Text });
 
-                App.Find<RadioButton>(app.Page, "rdoRange").Checked = true;
-                App.SetText(app.Page, "txtFrom", "2");
-                App.SetText(app.Page, "txtTo", "3");
-                App.Click(app.Page, "btnRead");
-                Assert.True(App.Pump(() => App.Text(app.Page, "lblState") == "Completed"));
+                ReadRange(app, "2", "3");
                 Assert.Equal(new[] { "2", "3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
 
         [Fact]
-        public void ARangeOutsideTheRecordsIsRefusedAndNothingSent()
+        public void ARangeIncludesBothEndsAndKeepsEachRecordsColumns()
         {
             using (App app = Open())
             {
-                App.Find<RadioButton>(app.Page, "rdoRange").Checked = true;
-                // A range from 4 to 9 runs past the five records. The page names the allowed
-                // range, starts no request (m_blDataProcessing stays false) and leaves the list
-                // empty.
-                App.SetText(app.Page, "txtFrom", "4");
-                App.SetText(app.Page, "txtTo", "9");
+                ListView list = App.Find<ListView>(app.Page, "lvRecords");
+
+                // The full span 1 to 5 is allowed and lists every record.
+                ReadRange(app, "1", "5");
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                // A single-record range lists that record under its own number and unit, as the
+                // full read shows it, rather than renumbering from 1.
+                ReadRange(app, "4", "4");
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal("4", list.Items[0].Text);
+                Assert.Equal("ton", list.Items[0].SubItems[4].Text);
+
+                ReadRange(app, "2", "2");
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal(new[] { "2", new DateTime(2026, 12, 1, 9, 30, 10).ToString(), "+50", "+2350", "kg" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("4", "9")]
+        [InlineData("0", "3")]
+        [InlineData("6", "6")]
+        public void ARangeOutsideTheRecordsIsRefusedAndNothingSent(string strFrom, string strTo)
+        {
+            using (App app = Open())
+            {
+                // Each range runs past the five records, below the first, above the last or
+                // both. The page names the allowed range, starts no request
+                // (m_blDataProcessing stays false) and leaves the list empty.
+                SetRange(app, strFrom, strTo);
                 App.Click(app.Page, "btnRead");
 
                 Assert.Contains("Please, Insert a range from 1 to 5", app.Messages);
                 Assert.False(app.Main.m_blDataProcessing);
                 Assert.Empty(App.Find<ListView>(app.Page, "lvRecords").Items);
+
+                // The refusal leaves the page usable: a valid range afterwards is read normally.
+                ReadRange(app, "2", "3");
+                Assert.Equal(new[] { "2", "3" }, App.Find<ListView>(app.Page, "lvRecords").Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
     }
